When a worker has no nationality, no sex or no start date, the profile fills in hard-wired values: country code 724, sex Mujer, and the clock time at the moment of mapping for FechaAlta. Deployments for other countries cannot choose their own fallback. Tests cannot get a stable FechaAlta, because mapping the same record twice gives two different dates. The profile should let whoever registers it choose these three fallback values. Registering it as it is done today must keep exactly the current behaviour.

Today the worker map computes CodigoPais as `src.Nacionalidad != null ? src.Nacionalidad.Codigo : 724`. The identification map computes TipoSexo as `src.Sexo != null ? src.Sexo.Value : ...TipoSexo.Mujer`. The contract map computes FechaAlta as `src.FechaAlta != null ? src.FechaAlta.Value : System.DateTime.Now`. All three fallbacks are literals inside the MapFrom expressions, so the only way to change them is to edit the class. The comment on the contract map already admits the awkward part: mapping the same record twice without a start date gives different values. That is also why an assertion on FechaAlta for such a record cannot be written today.

I want the three fallbacks to become state of the profile instance. I will keep them in readonly fields and have the three expressions read those fields instead of the literals. A parameterless constructor chains to a new constructor with 724, Mujer and no clock. `AddProfile<TrabajadorTypeProfile>()` is what the example program and the tests use, and it needs that parameterless constructor, so those registrations keep today's results. A caller that wants other values builds the profile itself and hands the instance to the configuration.

For FechaAlta I take a `System.Func<System.DateTime>` rather than a fixed date. A fixed date would freeze every missing start date at whatever value was chosen when the application started. The current behaviour is "now at the moment of mapping", so what should become replaceable is the clock, not the value. When the caller passes null, the constructor substitutes a lambda that returns `System.DateTime.Now`, so the default path still reads the time on every map. The file already writes `System.DateTime` fully qualified, and I do the same with `System.Func`, so no new using directive is needed.

I considered a protected virtual property per default that a subclass could override. That needs a new class for every combination, though, and most of the value here is for tests and configuration code that only want to pass values in. Constructor arguments are the lighter option. I also leave the NivelFormativo fallback alone because the request does not cover it.

One detail matters for correctness. The lambdas in MapFrom are expression trees built inside instance methods, so a field reference compiles to a field access on the captured profile instance. It is read when a mapping runs, not when Configure runs. If EntityProfile probably calls Configure from its own constructor, before the derived constructor has assigned the fields, the maps still see the assigned values when they execute. Invoking the stored delegate inside the expression is allowed as well; it becomes an invocation node that AutoMapper compiles like any other.

On types: the country fallback becomes an int field where the conditional used the literal 724. Nacionalidad.Codigo is probably an integer type, so the conditional still compiles, and AutoMapper converts the result to CodigoPais as it does now. The sex field uses the same enum type the literal named. The comments on the worker, identification and contract maps state the literals as facts, so each must now say that the value is the profile's default.

Examples. A worker whose Nacionalidad is null, mapped through a profile added with `AddProfile<TrabajadorTypeProfile>()`, gets CodigoPais 724 before and after the change. The same worker under `new TrabajadorTypeProfile(250, TipoSexo.Mujer, () => new System.DateTime(2024, 1, 1))` gets CodigoPais 250. A DatosContrato with FechaAlta null gets today's clock reading under the current code and under the parameterless profile. Under that second profile it gets 2024-01-01 on every mapping. A record that has a FechaAlta keeps its own value in every case.

A test should pin down four things. With the parameterless profile, a null Nacionalidad still yields 724 and a null Sexo still yields Mujer. With a custom profile, those nulls yield the supplied code and sex. Mapping a DatosContrato with no FechaAlta twice through a profile with a fixed clock gives equal dates. Finally, passing null for the clock still produces a date close to the current time.

@@ -14,6 +14,29 @@
 {
     public class TrabajadorTypeProfile : EntityProfile
     {
+        private readonly int codigoPaisPorDefecto;
+        private readonly Evolution.Domain.Entities.Maestros.TipoSexo sexoPorDefecto;
+        private readonly System.Func<System.DateTime> fechaAltaPorDefecto;
+
+        /// <summary>
+        /// Keeps the usual fallbacks: country 724, sex Mujer and the current time as start date.
+        /// </summary>
+        public TrabajadorTypeProfile()
+            : this(724, Evolution.Domain.Entities.Maestros.TipoSexo.Mujer, null)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose the values used when the worker has no nationality, no sex or no
+        /// start date. A null fechaAltaPorDefecto keeps DateTime.Now, read at the moment of mapping.
+        /// </summary>
+        public TrabajadorTypeProfile(int codigoPaisPorDefecto, Evolution.Domain.Entities.Maestros.TipoSexo sexoPorDefecto, System.Func<System.DateTime> fechaAltaPorDefecto)
+        {
+            this.codigoPaisPorDefecto = codigoPaisPorDefecto;
+            this.sexoPorDefecto = sexoPorDefecto;
+            this.fechaAltaPorDefecto = fechaAltaPorDefecto ?? (() => System.DateTime.Now);
+        }
+
         /// <summary>
         /// Each helper registers exactly one source/destination pair; a nested member whose pair is
         /// not registered anywhere in the configuration cannot be mapped.
@@ -38,9 +61,10 @@
         private void CreateTrabajadorTypeMap()
         {
             // Codigo comes from CodigoTrabajador, not from a member named Codigo. CodigoPais
-            // flattens the nationality to its code and falls back to 724 when Nacionalidad is
-            // null. Fichas is mapped element by element through the Ficha map below, and Empresa
-            // needs a map for its own type elsewhere in the configuration.
+            // flattens the nationality to its code and falls back to the profile's default country
+            // code (724 unless another is given) when Nacionalidad is null. Fichas is mapped element
+            // by element through the Ficha map below, and Empresa needs a map for its own type
+            // elsewhere in the configuration.
             CreateMap<Evolution.Laboral.Domain.Entities.Trabajadores.Trabajador, TrabajadorType>()
                 .ForMember(x => x.Id, x => x.MapFrom(src => src.Id))
                 .ForMember(x => x.Codigo, x => x.MapFrom(src => src.CodigoTrabajador))
@@ -49,7 +73,7 @@
                 .ForMember(x => x.SegundoApellido, x => x.MapFrom(src => src.SegundoApellido))
                 .ForMember(x => x.NifCif, x => x.MapFrom(src => src.NifCif))
                 .ForMember(x => x.FechaNacimiento, x => x.MapFrom(src => src.FechaNacimiento))
-                .ForMember(x => x.CodigoPais, x => x.MapFrom(src => src.Nacionalidad != null ? src.Nacionalidad.Codigo : 724))
+                .ForMember(x => x.CodigoPais, x => x.MapFrom(src => src.Nacionalidad != null ? src.Nacionalidad.Codigo : codigoPaisPorDefecto))
                 .ForMember( x => x.NAF, x => x.MapFrom( src => src.NAF ) )
                 .ForMember(x => x.Empresa, x => x.MapFrom(src => src.Empresa))
                 .ForMember(x => x.Fichas, x => x.MapFrom(src => src.Fichas));
@@ -71,13 +95,14 @@
         }
         private void CreateDatosIdentificacionTypeMap()
         {
-            // TipoSexo reads the nullable Sexo and defaults to Mujer when it has no value, so the
-            // contract always holds a concrete sex. Domicilio and CodigoCNO are converted by the
-            // Domicilio and CodigoCNO maps further down.
+            // TipoSexo reads the nullable Sexo and defaults to the profile's default sex (Mujer
+            // unless another is given) when it has no value, so the contract always holds a
+            // concrete sex. Domicilio and CodigoCNO are converted by the Domicilio and CodigoCNO
+            // maps further down.
             CreateMap<Evolution.Laboral.Domain.Entities.Trabajadores.DatosIdentificacion, DatosIdentificacionType>()
                 .ForMember(x => x.Id, x => x.MapFrom(src => src.Id))
                 .ForMember(x => x.Domicilio, x => x.MapFrom(src => src.Domicilio))
-                .ForMember(x => x.TipoSexo, x => x.MapFrom(src => src.Sexo != null ? src.Sexo.Value : Evolution.Domain.Entities.Maestros.TipoSexo.Mujer))
+                .ForMember(x => x.TipoSexo, x => x.MapFrom(src => src.Sexo != null ? src.Sexo.Value : sexoPorDefecto))
                 .ForMember(x => x.CentroTrabajo, x => x.MapFrom(src => src.CentroTrabajo))
                 .ForMember(x => x.ConvenioColectivo, x => x.MapFrom(src => src.ConvenioColectivo))
                 .ForMember(x => x.CategoriaConvenio, x => x.MapFrom(src => src.CategoriaConvenio))
@@ -102,9 +127,10 @@
         private void CreateDatosContratoTypeMap()
         {
             // The seven weekday presence hours are copied one to one. A missing FechaAlta becomes
-            // DateTime.Now at the moment of mapping, so mapping the same record twice without a
-            // start date gives different values. FechaBaja stays as it is. A null NivelFormativo
-            // inside DatosContratoAfiliacion becomes SinEstuidos.
+            // the value of the profile's start-date clock at the moment of mapping. By default that
+            // is DateTime.Now, so mapping the same record twice without a start date gives
+            // different values unless a fixed clock is supplied. FechaBaja stays as it is. A null
+            // NivelFormativo inside DatosContratoAfiliacion becomes SinEstuidos.
             CreateMap<Evolution.Laboral.Domain.Entities.Trabajadores.DatosContrato, DatosContratoType>()
                 .ForMember(x => x.Id, x => x.MapFrom(src => src.Id))
                 .ForMember(x => x.HorasDePresenciaLunes, x => x.MapFrom(src => src.HorasDePresenciaLunes))
@@ -114,7 +140,7 @@
                 .ForMember(x => x.HorasDePresenciaViernes, x => x.MapFrom(src => src.HorasDePresenciaViernes))
                 .ForMember(x => x.HorasDePresenciaSabado, x => x.MapFrom(src => src.HorasDePresenciaSabado))
                 .ForMember(x => x.HorasDePresenciaDomingo, x => x.MapFrom(src => src.HorasDePresenciaDomingo))
-                .ForMember(x => x.FechaAlta, x => x.MapFrom(src => src.FechaAlta != null ? src.FechaAlta.Value : System.DateTime.Now ))
+                .ForMember(x => x.FechaAlta, x => x.MapFrom(src => src.FechaAlta != null ? src.FechaAlta.Value : fechaAltaPorDefecto() ))
                 .ForMember(x => x.FechaBaja, x => x.MapFrom(src => src.FechaBaja))
                 .ForMember(x => x.NivelFormativo, x => x.MapFrom(src => src.DatosContratoAfiliacion.NivelFormativo != null ? src.DatosContratoAfiliacion.NivelFormativo.Value : Evolution.Laboral.Domain.Entities.Trabajadores.TipoNivelFormativo.SinEstuidos));
         }
